On the skin list page, each row offers an apply and a preview action, and the commands they raise are passed up to the page. The page then does nothing with them: whichever action the command stands for, the user stays on the list with no skin applied, no preview and no message.

An apply or preview command that reaches the page should take the user to the skin-applying page for that row's skin, with the same settings value the action's own link carries. Commands the page does not know, or that name no skin, should still have no effect.

The skin list is wired for commands from end to end, except at the last step. Both row actions are built with ActionType.Command, the actions column forwards its Command event to ParentCommandHandler, and RenderForm subscribes List_Action_Handler to the list's own Command event. List_Action_Handler has an empty body. Any command that travels that path arrives at the page and is dropped without a trace.

The user-visible effect is the worst kind of failure for this page. Someone picks a skin and the list simply comes back, with nothing to say that the choice went nowhere. Applying and previewing are the two things a row offers, so losing either command defeats the purpose of the action.

The actions also carry a URL to uaApplySkin.aspx, so a plain click on a rendered link may well navigate by itself. Which of the two happens is decided by ActionLink and the column, and that still has to be checked. It does not change the need here: where the browser follows the link, no command reaches the handler and nothing alters; where the action posts back, the handler is the only place left that can act. Filling it in covers the second path without disturbing the first.

The right behaviour for the handler is already spelled out by the links. Apply means uaApplySkin.aspx with the skin's ID and Constants.SKIN_CONFIG_CURRENT as settings, and preview means the same page with Constants.SKIN_CONFIG_PREVIEW. I therefore redirect to that address rather than calling the provisioning engine from the list page. Doing the work here would create a second implementation of applying a skin, and whatever uaApplySkin.aspx does around it, such as reporting the outcome, would probably be missed.

I considered turning the actions into something other than ActionType.Command so that no command is ever raised. That would lean on what the other action types do, which this code gives no hint about, and it might change how the actions look or behave in the row. It would also leave the subscription and the empty handler in place as a trap for the next action someone adds. Handling the command is the smaller and more predictable step.

Once the handler needs the two addresses, they would exist twice, once in the links and once in the redirect. I do not want those to drift apart, because then the same action would do different things depending on how it is triggered. So GetActionUrl maps a command name to its address, with the {0} placeholder still in it, and both the links and the handler ask it. The strings it returns are put together from the same pieces as the present ones, so the links keep the addresses they have today.

The command names need the same treatment. Today they stand as literals, "apply" in lower case and "Preview" with a capital, and a handler that tests for "preview" would quietly miss one of them. I give each a named constant with its present spelling and use it both when the action is initialised and when the command is matched. Tidying the capital is tempting, but the name may end up in rendered markup or postback data, so it stays as it is.

Take a command named "apply" with the argument 7. Under the present lines List_Action_Handler is entered and left, and the response is just the list again. Under the new lines GetActionUrl returns the apply address, the placeholder becomes 7, and the user is redirected to uaApplySkin.aspx?ID=7&settings= followed by the value of SKIN_CONFIG_CURRENT. With "Preview" and 7 the only difference is that SKIN_CONFIG_PREVIEW closes the address.

The list may raise other commands through the same event, for example for paging or sorting. For a name such as "sort", or for a null name, GetActionUrl returns null and the handler leaves at once, which is exactly what happens to such a command today. I prefer that to throwing, since an unfamiliar command is not an error from this page's point of view, and a new exception could break list features that work now.

The argument needs some care as well. The column is constructed with "ID", so the command argument is probably the row's ID; that is the one assumption I want confirmed against the column before relying on it. CommandArgument is typed as object, so I convert it with Convert.ToString, which copes with a number or a string alike and yields an empty string for null. If nothing is left, there is no skin to name, and redirecting to an address with a blank ID would only move the confusion to the next page, so the handler returns instead.

The ID goes through HttpUtility.UrlEncode before it is put into the query string. For 7 that makes no difference, while an ID like "a b" becomes a+b and arrives as one value next to the settings parameter. I encode only in the handler, where I fill the placeholder myself. The links hand their {0} to the column, and how it is filled there is not something this change should touch.

Response.Redirect with a relative address resolves against the directory of the current request, as a relative link normally does in the browser, so both routes lead to the same place. The redirect also ends the current request, which is fine because there is nothing further for the list to render. The subscription in RenderForm stays as it is apart from a comment, and the remark above the column's Command hookup now says where the command ends up, since stopping at ParentCommandHandler tells only half of the route.

A test should pin down the mapping and the two quiet cases. Raising "apply" and "Preview" with an ID should each give a redirect to uaApplySkin.aspx carrying that ID and the matching settings value, and the address should equal the one the corresponding link is built from. An ID containing a space or an ampersand should survive as a single parameter. An unknown command name and a missing argument should each leave the response without a redirect. It is also worth clicking both actions in a browser, because only that shows whether the column really delivers the ID as the command argument.

@@ -2,7 +2,8 @@
  * Lists the configured skins in a fliplist. RenderForm creates a SkinList bound to a SkinListData
  * source, wraps it in a panel and hands the panel's HTML to the page. The source fetches a
  * DataTable of skins from the provisioning engine. Each row offers apply and preview actions that
- * link to uaApplySkin.aspx with the row's ID and a settings value.
+ * link to uaApplySkin.aspx with the row's ID and a settings value. When an action arrives as a
+ * command instead, the page redirects to the same address.
  */
 namespace Minonex.CP.useradmin.Skins
 {
@@ -25,6 +26,15 @@
 
     public class UASkinList : UserAdminPage
 	{
+		/// <summary>
+		/// Command name of the action that makes a skin the current one.
+		/// </summary>
+		private const string COMMAND_APPLY = "apply";
+		/// <summary>
+		/// Command name of the action that previews a skin. The capital letter is part of the name.
+		/// </summary>
+		private const string COMMAND_PREVIEW = "Preview";
+
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		private SkinList m_skinlist;
 		/// <summary>
@@ -52,6 +62,7 @@
 			this.m_skinlist.DataSource = this.m_skinlistdata;
 			this.HelpId = "appliance_skins";
 
+			// The list only passes the row commands on; the page carries them out.
 			this.m_skinlist.Command += new CommandEventHandler(this.List_Action_Handler);
 
 			_totalContainer = new Panel();
@@ -67,16 +78,54 @@
 		}
 
 		/// <summary>
-		/// Handles commands raised by the skin list
+		/// Handles commands raised by the skin list. Apply and preview redirect to the address the
+		/// row's action links to; any other command is left alone.
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// <param name="e">The action's command name, with the skin's ID as argument</param>
 		private void List_Action_Handler(Object sender, CommandEventArgs e)
-		{            
+		{
+			string url = UASkinList.GetActionUrl(e.CommandName);
+			if (url == null)
+			{
+				return;
+			}
+
+			// Without an ID there is no skin to act on, so the list is simply shown again.
+			string skinId = Convert.ToString(e.CommandArgument);
+			if (skinId.Length == 0)
+			{
+				return;
+			}
+
+			this.Response.Redirect(String.Format(url, HttpUtility.UrlEncode(skinId)));
+		}
+
+		/// <summary>
+		/// Gets the address that carries out a skin action. The row links and the command handler
+		/// both use it, so an action leads to the same place either way.
+		/// </summary>
+		/// <param name="commandName">Command name of the action</param>
+		/// <returns>
+		/// The address with {0} in place of the skin's ID, or null if the command is not a skin
+		/// action
+		/// </returns>
+		private static string GetActionUrl(string commandName)
+		{
+			switch (commandName)
+			{
+				case COMMAND_APPLY:
+					return "uaApplySkin.aspx?ID={0}&settings=" + Constants.SKIN_CONFIG_CURRENT;
+				case COMMAND_PREVIEW:
+					return "uaApplySkin.aspx?ID={0}&settings=" + Constants.SKIN_CONFIG_PREVIEW;
+				default:
+					return null;
+			}
 		}
 
         /// <summary>
-        /// Displays the list of skins
+        /// Displays the list of skins. The apply and preview commands of its rows are raised
+        /// through the list's Command event.
         /// </summary>
 		internal class SkinList : Fliplist
 		{
@@ -95,18 +144,18 @@
 
                 //apply default skin
                 ActionLink link = new ActionLink(ActionType.Command,
-                    "uaApplySkin.aspx?ID={0}&settings=" + Constants.SKIN_CONFIG_CURRENT);
-                link.Init("apply", _("MSGID_FDEE50D"));
+                    UASkinList.GetActionUrl(UASkinList.COMMAND_APPLY));
+                link.Init(UASkinList.COMMAND_APPLY, _("MSGID_FDEE50D"));
                 actionCol.Actions += link;
 
                 //apply a preview skin
                 ActionLink preview = new ActionLink(ActionType.Command,
-                    "uaApplySkin.aspx?ID={0}&settings=" + Constants.SKIN_CONFIG_PREVIEW);
-                preview.Init("Preview", _("MSGID_2BE125B1"));
+                    UASkinList.GetActionUrl(UASkinList.COMMAND_PREVIEW));
+                preview.Init(UASkinList.COMMAND_PREVIEW, _("MSGID_2BE125B1"));
                 actionCol.Actions += preview;
 
-                // Clicks on either action are passed to ParentCommandHandler rather than being
-                // handled inside the column.
+                // Commands from either action are passed to ParentCommandHandler rather than being
+                // handled inside the column. The page acts on them in List_Action_Handler.
                 actionCol.Command += new CommandEventHandler(this.ParentCommandHandler);
                 AddColumn(actionCol);
 
